The menu scene builders repeat knowledge in ways that are easy to break. The start-game voiceover clips sit in one array whose meaning depends entirely on position, so only a comment keeps the registration order and the readers in step. Swapping two entries would compile and quietly play the wrong language. The language and resolution setup menus also each repeat the same single-column layout and the 230 base width as bare numbers. I want each clip and each shared layout value named once, so a mistake shows up as a compile error or has only one place to go wrong. Scene behaviour must not change.

RegisterMenus builds the shared menu assets once. That includes voiceStartGameClips, an AudioClip array filled with the English, Russian and Japanese start-game clips in that order. BuildStartScreen then reads the array back by index: entry 0 goes to voice.EN, 1 to voice.RU and 2 to voice.JA. A two-line comment above the array exists only to tell the reader that this order and those indices must match. That is the real weakness here. An array gives no meaning to its slots, so the link between "voiceStartGame_RU" and the RU property depends on the comment and on nobody inserting or reordering an element.

Nothing outside this pairing uses the array as a collection. It is never iterated, never counted and never passed anywhere as a whole. Its only reader pulls out three fixed slots. The array form adds an indirection and gives nothing back. Three separately named static fields, voiceStartGameEN, voiceStartGameRU and voiceStartGameJA, hold the same clips. Each reader then names the clip it wants, and the order comment becomes unnecessary and goes away.

I also considered a small helper that creates a LocalizedVoiceover from a base name, building "_EN", "_RU" and "_JA" clips on the spot. That would create new clips on every load of the start screen. It would contradict the documented rule at the top of the fields, that assets are made once in RegisterMenus so reloading a scene makes no new clips. The named fields keep that rule exactly as it is: each clip is created once at registration and reused.

The second duplication is in BuildLanguageSetup and BuildResolutionSetup. Each sets buttonColumnsPerPage = 1 and baseDisplayAreaWidth = 230, then its own row count and height (2 and 120 for languages, 4 and 200 for resolutions). The comment in BuildLanguageSetup already treats the two menus as one family, comparing its 230 by 120 area with the resolution menu's 230 by 200. A shared width and column count are a design decision that belongs in one place. Otherwise a later width change would have to find both numbers.

The obvious way to remove that would be a single helper that configures either menu. GUILanguageSetup and GUIResolutionSetup probably share a base type that declares these four members, but I have nothing here that confirms it. A generic helper constrained to a guessed base type could fail to compile. So I keep the per-menu assignments and lift the shared values into two constants, pagedMenuColumnsPerPage and pagedMenuAreaWidth, with a short summary saying which menus share them and what differs between them. The rows per page and heights stay inline, because they are the parts that really differ per menu.

The constants are declared as int. That works whether the menu fields are int or float, because C# converts a constant int to float implicitly. The assignments therefore compile in either case and store the same values as before: 1 and 230.

Here is a concrete case. Under the present lines, a load of the start screen sets voice.EN from voiceStartGameClips[0], the clip named "voiceStartGame_EN". If someone later writes the array as RU, EN, JA, voice.EN silently becomes the Russian clip. Under the new lines, voice.EN comes from voiceStartGameEN, which RegisterMenus assigns from "voiceStartGame_EN". There is no order that can drift. Renaming or dropping one field would make BuildStartScreen fail to compile rather than play the wrong language.

For the layout, a load of "LanguageSetup" still ends with buttonRowsPerPage 2, buttonColumnsPerPage 1, baseDisplayAreaWidth 230 and baseDisplayAreaHeight 120. A load of "ResolutionSetup" still ends with 4, 1, 230 and 200. The only thing that changes is where the 1 and the 230 come from. The comment in BuildLanguageSetup describing 230 by 120 and 230 by 200 stays true.

Callers are unaffected. Program and the test support both go through Scenes.Register, which reaches RegisterMenus. The scene names passed to Engine.RegisterScene and the builder methods they point to do not change. The order of registration and of clip creation stays English, Russian, Japanese, so anything that observes creation order sees the same sequence. The summary above the shared asset fields, about building once and reusing, remains accurate for the three new fields. The removed comment was the only text describing index positions, so no other comment turns false. voiceStartGameClips is private to the partial class, and probably no other part of Scenes reads it. That is still worth checking with a quick search before the rename lands.

Edge cases are few because there are no conditions or loops here. The fields are null until RegisterMenus runs, the same as the array was before. BuildStartScreen would no longer throw at the clip lookup if someone invoked it before registration; it would quietly set null clips instead, so that path now fails differently.

A test that builds the start screen through the registered "StartScreen" scene should check that the LocalizedVoiceover on the camera has EN, RU and JA set to three distinct clips. Those clips should be the same instances across two loads of the scene, which pins down the "made once" rule. Tests for "LanguageSetup" and "ResolutionSetup" should check all four layout values listed above, so a later change to the shared constants is caught deliberately.

@@ -11,7 +11,16 @@
 	static Texture2D texLogo;
 	static Texture2D[] texBgTiles;
 	static AudioClip audioMenuMusic;
-	static AudioClip[] voiceStartGameClips;
+	static AudioClip voiceStartGameEN;
+	static AudioClip voiceStartGameRU;
+	static AudioClip voiceStartGameJA;
+
+	/// <summary>
+	/// The paged list menus (language and resolution setup) share one column of buttons and the
+	/// base display area width; only the rows per page and the area height differ between them.
+	/// </summary>
+	const int pagedMenuColumnsPerPage = 1;
+	const int pagedMenuAreaWidth = 230;
 
 	static void RegisterMenus()
 	{
@@ -19,9 +28,9 @@
 		texLogo = MakeTexture("texLogo");
 		texBgTiles = new Texture2D[] { MakeTexture("texBgLeft"), MakeTexture("texBgRight") };
 		audioMenuMusic = new AudioClip("audioMenuMusic");
-		// The order is English, Russian, Japanese, and BuildStartScreen reads the clips by index
-		// 0, 1 and 2 in that order.
-		voiceStartGameClips = new AudioClip[] { new AudioClip("voiceStartGame_EN"), new AudioClip("voiceStartGame_RU"), new AudioClip("voiceStartGame_JA") };
+		voiceStartGameEN = new AudioClip("voiceStartGame_EN");
+		voiceStartGameRU = new AudioClip("voiceStartGame_RU");
+		voiceStartGameJA = new AudioClip("voiceStartGame_JA");
 		Engine.RegisterScene("StartScreen", BuildStartScreen);
 		Engine.RegisterScene("LanguageSetup", BuildLanguageSetup);
 		Engine.RegisterScene("ResolutionSetup", BuildResolutionSetup);
@@ -45,9 +54,9 @@
 	{
 		var camera = MakeMenuCamera();
 		var voice = camera.AddComponent<LocalizedVoiceover>();
-		voice.EN = voiceStartGameClips[0];
-		voice.RU = voiceStartGameClips[1];
-		voice.JA = voiceStartGameClips[2];
+		voice.EN = voiceStartGameEN;
+		voice.RU = voiceStartGameRU;
+		voice.JA = voiceStartGameJA;
 		var startScreen = camera.AddComponent<GUIStartScreen>();
 		startScreen.texLogo = texLogo;
 		startScreen.voiceStartGame = voice;
@@ -74,8 +83,8 @@
 		// One button per row and two rows per page, in a base area of 230 by 120. Resolution setup
 		// below fits four rows in 230 by 200.
 		menu.buttonRowsPerPage = 2;
-		menu.buttonColumnsPerPage = 1;
-		menu.baseDisplayAreaWidth = 230;
+		menu.buttonColumnsPerPage = pagedMenuColumnsPerPage;
+		menu.baseDisplayAreaWidth = pagedMenuAreaWidth;
 		menu.baseDisplayAreaHeight = 120;
 	}
 
@@ -83,8 +92,8 @@
 	{
 		var menu = MakeMenuCamera().AddComponent<GUIResolutionSetup>();
 		menu.buttonRowsPerPage = 4;
-		menu.buttonColumnsPerPage = 1;
-		menu.baseDisplayAreaWidth = 230;
+		menu.buttonColumnsPerPage = pagedMenuColumnsPerPage;
+		menu.baseDisplayAreaWidth = pagedMenuAreaWidth;
 		menu.baseDisplayAreaHeight = 200;
 	}
 
